In trade directory views, a scan focuses the matching row, but the code is forgotten at once. If the user then moves to another row, the only ways back are to scan the item again or to use the barcode search dialog.

Please let the context menu search again for the last barcode scanned in the view. The entry should show which code it will look for, stay readable for long codes, and be absent until something has been scanned. It should behave like the scan itself. Scanning and the existing search entry must work as they do now.

The scan handler does one thing when AllowFindRowByMTBarcode is true: it hands the scanner text to InitContextFunctionsHelper.FocusRowByBarcode together with MTCodeColumnName and the preserve-selection option. Nothing keeps the text afterwards. Once the user has clicked on another row, the view has no record of what was scanned, so returning means picking up the item again or going through the dialog. Of the two states involved in a barcode search, the option is remembered in a field and the code is not.

The natural home for a repeat is the context menu, because InitContextFunctions already offers a barcode entry there under the right condition: a focused row and a view that allows the search. A second entry inside the same condition inherits both checks. I considered giving F2 a second meaning, but the header says F2 runs the search dialog, and changing that would surprise people who rely on it. Reopening the dialog with the code filled in is no better: the dialog call in FindRowByBarcode takes only the column name and returns only the option, so it offers no obvious way to pass a code in.

That same signature sets the scope. FindRowByBarcode gets back preservePreviousSelection and nothing else, so a code typed into the dialog never reaches this class. The repeat therefore covers scanned codes only. That is the case that matters most, since a typed code can be typed again while a scanned one may need the physical item back in hand.

The repeat has to behave like a scan, so both should go through one method. I move the FocusRowByBarcode call into FocusRowByScannedBarcode, and the handler and the menu entry both call it. The option is read at the moment of the search, through PreservePreviousSelectionByBarcodeFind. If the user changes it in the dialog between the scan and the repeat, the repeat follows the newer choice, just as a fresh scan would. The summary on FindRowByBarcode says the choice serves later scans, so it needs to mention repeated searches too.

Order matters in the handler. Focusing a row probably causes the panel to rebuild its context functions, since the existing entry depends on FocusedRow. If the code were stored after the focus call, such a rebuild would still see the previous code, or none after the first scan. So the code is stored first and the row is focused second. When exactly the panel calls InitContextFunctions still has to be checked. If a scan lands on the row that already has focus, the entry may only appear or update at the next rebuild.

For the same reason the menu entry copies the field into a local variable and the action uses that copy. Suppose the menu is built after scanning 4601234567890, and then 4609876543210 is scanned without a rebuild. An action reading the field would search for the second code under a caption showing the first. With the copy, the caption and the action always agree, and the entry catches up when the menu is next built.

The caption reuses SearchByBarcodeContextMenu, followed by a colon and the code, so no new translated text is needed and the two entries read as a pair. Raw scanner text is not always fit for a menu, though. It can end in a carriage return, and marking codes can be long and carry control characters. GetRepeatSearchCaption drops control characters, trims the ends and cuts anything over 30 characters, adding three dots. This cleaning touches the caption alone; the search still receives the text exactly as it was scanned, because altering it could change which row matches.

Take the scan "4601234567890\r". Today the helper receives that string and the view keeps nothing. Afterwards the helper receives the same string, the field holds it, and the next menu built for a focused row has a second entry ending in ": 4601234567890". Choosing it passes "4601234567890\r" to the helper again. A code of 40 printable characters without spaces shows its first 30 followed by "...", while all 40 go to the search.

A read of "\r\n" or an empty string is still passed to the helper as it is now, but it is not stored, so it cannot replace a useful code with a blank caption. A code that matches no row is stored like any other: the handler uses no result from the helper, and repeating such a search can make sense once the list contents have changed. Views that call base.InitContextFunctions, such as MTFavorites and Partners, gain the entry without further work. PartnersGoods has its own OnScanner, so whether it remembers a code probably depends on whether it calls the base method.

Tests should pin down that no repeat entry exists before the first scan, that one appears with the right caption after it, and that choosing it calls the helper with the unmodified text, the same column and the current option. A blank read after a good one should leave the earlier code in place. A view where AllowFindRowByMTBarcode is false should neither store a code nor offer the entry. The caption deserves checks at exactly 30 and at 31 characters, since the first stays whole and the second is cut.

@@ -1,6 +1,7 @@
 /*
  * Base for trade directory views with keyed rows, adding barcode row search. Scanner reads focus
  * the matching row in MTCodeColumnName, and F2 or the context menu runs the search dialog. The
+ * last scanned barcode is remembered, and the context menu can search for it again. The
  * preserve-selection option is read lazily from saved dialog values, cached, and replaced by
  * whatever the user picks in the search.
  */
@@ -22,6 +23,13 @@
         // Используется для макроса для поиска строки по штрихкоду.
         // Сообщает о необходимости использовать предоставление пользователю выбора: массив тары/архив MT.
         private bool? _preservePreviousSelectionByBarcodeFind;
+
+        // Наибольшая длина штрихкода в названии пункта меню, более длинный штрихкод обрезается.
+        private const int MaxBarcodeCaptionLength = 30;
+
+        // Последний считанный сканером штрихкод, null - если сканирования еще не было.
+        // Используется для повторного поиска строки из контекстного меню.
+        private string _lastScannedBarcode;
 
         // Используется для макроса для поиска строки по штрихкоду.
         // Когда объединен массив тары/архив MT, то не нужно искать по массиву тары.
@@ -55,13 +63,21 @@
             // Offered only for a focused row and when the view allows barcode search.
             if (dataViewPanel.FocusedRow() != null && AllowFindRowByMTBarcode) {
                 dataViewPanel.AddContextFunction("ContextFunctions", "FindRowByBarcode", QuataVik.SME.Common.Resources.SearchByBarcodeContextMenu, FindRowByBarcode, "", "", true, true, null, false);
+
+                if (_lastScannedBarcode != null) {
+                    // The code is copied, so the entry searches for the code its caption shows
+                    // even if another scan arrives before the menu is built again.
+                    var barcode = _lastScannedBarcode;
+                    dataViewPanel.AddContextFunction("ContextFunctions", "RepeatFindRowByBarcode", GetRepeatSearchCaption(barcode), () => FocusRowByScannedBarcode(barcode), "", "", true, true, null, false);
+                }
             }
         }
 
         public override void OnScanner(string scannerData) {
             if (AllowFindRowByMTBarcode) {
-                // A scan applies the cached option directly, without a dialog.
-                InitContextFunctionsHelper.FocusRowByBarcode(scannerData, MTCodeColumnName, PreservePreviousSelectionByBarcodeFind);
+                // Remembered first: moving the focus may rebuild the context menu.
+                RememberScannedBarcode(scannerData);
+                FocusRowByScannedBarcode(scannerData);
             }
         }
 
@@ -81,12 +97,42 @@
         }
 
         /// <summary>
-        /// Context menu action; it stores the user's choice so later scans use it.
+        /// Context menu action that runs the search dialog; it stores the user's choice
+        /// so later scans and repeated searches use it.
         /// </summary>
         private void FindRowByBarcode() {
             InitContextFunctionsHelper.FindRowByBarcode(MTCodeColumnName, out var preservePreviousSelection);
             PreservePreviousSelectionByBarcodeFind = preservePreviousSelection;
         }
+
+        /// <summary>
+        /// Focuses the row of a scanned barcode, both for a new scan and for a repeated search.
+        /// </summary>
+        private void FocusRowByScannedBarcode(string barcode) {
+            // The cached option is applied directly, without a dialog.
+            InitContextFunctionsHelper.FocusRowByBarcode(barcode, MTCodeColumnName, PreservePreviousSelectionByBarcodeFind);
+        }
+
+        /// <summary>
+        /// Keeps the scanned code for a repeated search; a blank read leaves the previous code.
+        /// </summary>
+        private void RememberScannedBarcode(string scannerData) {
+            if (!string.IsNullOrWhiteSpace(scannerData)) {
+                _lastScannedBarcode = scannerData;
+            }
+        }
+
+        /// <summary>
+        /// Menu caption with the code to search for, without control characters and shortened if long.
+        /// </summary>
+        private static string GetRepeatSearchCaption(string barcode) {
+            var text = new string(Array.FindAll(barcode.ToCharArray(), c => !char.IsControl(c))).Trim();
+            if (text.Length > MaxBarcodeCaptionLength) {
+                text = text.Substring(0, MaxBarcodeCaptionLength) + "...";
+            }
+
+            return $"{QuataVik.SME.Common.Resources.SearchByBarcodeContextMenu}: {text}";
+        }
         #endregion
     }
 }
